The forward-answer panel accepts a click on Submit even when no recipient is selected. The answer is still marked send-and-resolve and handed to the container, so an incident could be closed with an answer addressed to nobody. Submitting without a recipient should be refused before anything is created or uploaded. The user should see a message beside the Submit button saying why, and what they typed should be kept.

Submit_Click goes straight to container.CreateAnswer() without asking whether anyone will receive the result. The answer is then filled from the panel, marked send-and-resolve and submitted through the container. Sending and resolving are one step here, so an empty recipient matters more than in an ordinary mail form: the customer gets nothing while the incident may count as finished. The service behind the container may reject such an answer, but that still has to be checked. Even if it does, the attachments have already been uploaded by then, since the upload comes before the answer is submitted.

The check belongs at the very top of the handler, before CreateAnswer. I test to.Get() against null and return early. This assumes the field gives null when nothing is selected, which is probably so but should be confirmed. An entry that is present but not a usable address is a different matter, and I leave it to the service. I also leave blank subjects and bodies alone, because forwarding little more than an attachment can be a legitimate use, whereas an answer without a recipient never is.

For the message, the obvious route would be Page.ShowErrors, but in this handler that call is fed with the error collection of the service result, and no such result exists when the submit is refused. Making one up on the client side would blur which messages come from the service. A flag, recipientMissing, that RenderMenus reads is simpler, and it puts the text directly above the button the user just pressed. RenderMenus probably runs after the click handler within the same request; that ordering is what the message relies on. The hosting page constructs a new panel in its Page_Load, so the flag starts out false on each request and an old message does not linger.

Take a visitor who types a subject and a body, picks no recipient and clicks Submit. Today to.Get() is null, yet CreateAnswer runs and the answer goes on to the container. With the check, recipientMissing becomes true, the handler returns, nothing is created or uploaded, and the menu shows the request to select a recipient. The early return clears nothing, so the text stays for the next try. If one address is selected, to.Get() is not null, the flag stays false, and the handler carries on to CreateAnswer as it does now, with no extra markup in the menu.

The header comment says the panel renders only a Submit button and copies the fields on every click. Both statements stop being true, so I reword it. A test should use a container that records its calls. With no recipient it should see no CreateAnswer call and find the message in the rendered menu. With a recipient it should see CreateAnswer called once and no message.

@@ -1,9 +1,10 @@
 /*
  * A message-queue action panel that forwards an answer to a customer by email. On menu load it
- * gives a logged-in user default recipient emails, and it renders only a Submit button, placed
- * after the fields. On click it copies the panel's fields into a new answer marked
- * send-and-resolve, submits it through the container and shows any errors. On success it clears
- * the fields and reports to the container that the action is done.
+ * gives a logged-in user default recipient emails, and its menu holds only a Submit button, placed
+ * after the fields. A click without a recipient is refused, and a message above the button says
+ * so. Otherwise the click copies the panel's fields into a new answer marked send-and-resolve,
+ * submits it through the container and shows any errors. On success it clears the fields and
+ * reports to the container that the action is done.
  */
 using System.Text;
 
@@ -43,6 +44,12 @@
         public override void RenderMenus(ref StringBuilder html)
         {
             AppendLine(html, "    <div class=\"menu\">");
+            if (recipientMissing)
+            {
+                AppendLine(html, "        <div class=\"error\">");
+                AppendLine(html, "            Please select at least one recipient before submitting the answer.");
+                AppendLine(html, "        </div>");
+            }
             FormatLine(html, "        <div class=\"root private\">");
             FormatLine(html, "            {0}", submitAnswer.HtmlPost());
             AppendLine(html, "        </div>");
@@ -66,8 +73,23 @@
         {
             return true;
         }
+        /// <summary>
+        /// True when the current request tried to submit without a recipient. RenderMenus then
+        /// explains the refusal above the Submit button.
+        /// </summary>
+        private bool                recipientMissing;
+
         void Submit_Click()
         {
+            // The answer is sent and resolved in one step, so without a recipient the incident
+            // could be closed although nobody was written to. Refuse before anything is created
+            // or uploaded, and leave the fields as they are.
+            recipientMissing                            = to.Get() == null;
+            if (recipientMissing)
+            {
+                return;
+            }
+
             var                     answer              = container.CreateAnswer();
             answer.isMassUpdate                         = false;
             // Attachments are uploaded into the answer before the remaining fields are copied and
